Code that builds a float control address prototype always gets the Float data type, whichever ASDU type it asks for. Only a prototype loaded from JSON can carry another one. Let calling code choose the tag's data type too, with either the usual short floating-point command or a chosen ASDU type. Callers that name no data type must still get Float.

Both public constructors pass MonDataType.Float to the base as a literal. The one-argument form pairs it with MonControlASDUType.C_SE_FV, and the other pairs it with whatever asdu the caller gives. So the ASDU type, which says how the set-point travels, is open to choice, while the data type, which says what the tag holds, is not. The JSON constructor takes the data type from the data, as the header comment says, so the class already accepts a prototype with a different type. Code is simply given no way to ask for one, and somebody who wants a tag of another type behind a float command has to go through JSON or do without.

I want the data type to be a constructor argument, since that is where the ASDU type is already chosen and where the base receives both values together. A setter would allow the type to change after the prototype has been handed out, which nothing here needs. An optional parameter on the existing two-argument constructor would read well, but it would change that constructor's compiled signature for assemblies already built against it. Separate overloads leave both present signatures alone. One takes settings and a data type and keeps C_SE_FV; the other takes all three values and is the only one of the four to call the base, with the others delegating to it so that the defaults sit in plain sight.

For the calls that exist, the values do not move. Settings alone gives C_SE_FV and Float today, and gives C_SE_FV and Float afterwards. Settings with C_SE_FV passed explicitly gives the same pair both times. The address parsing code calls the two-argument form with its own asdu, so it still binds to that constructor and still gets Float. What is new is a call such as settings plus some other data type: today no public constructor accepts it, and afterwards it reaches the base as C_SE_FV with that type.

I do not restrict which data types may be passed. The JSON route takes its type from the data, and a narrower rule here would make the two disagree about what a valid prototype is. The overload comments therefore say that it is up to the caller to pick a type that can hold the command's value. The header comment also has to change, because it says that every constructor but the JSON one fixes the type to Float.

A test should pin down the ASDU type and data type for each of the four public forms, above all that the two existing ones still yield Float. It should also create a tag from a prototype with another type and confirm that the tag ends up with that type. Prototypes are also built from an existing address, and whether that path carries a non-Float type across still has to be checked; the base class probably decides it.

@@ -1,6 +1,7 @@
 /*
- * Prototype that builds float control addresses for IEC 60870 tags. Constructors fix the data type
- * to Float, except the JSON one, and pick the ASDU type. CreateObject makes the address in the
+ * Prototype that builds float control addresses for IEC 60870 tags. Public constructors pick the
+ * ASDU type and the data type, with C_SE_FV and Float as the defaults. The JSON constructor reads
+ * the data type from the data. CreateObject makes the address in the
  * owning tag's context and attaches it to that tag. EqualsCore adds a type check on top of the
  * base comparison.
  */
@@ -18,15 +19,36 @@
         #region  Constructors
 
         /// <summary>
-        /// Defaults the ASDU type to C_SE_FV, the short floating-point set-point command.
+        /// Defaults the ASDU type to C_SE_FV, the short floating-point set-point command, and the
+        /// data type to Float.
         /// </summary>
         public MonFloatControlAddressPrototype(MonPrototypeSettings settings) :
-           base(settings, MonControlASDUType.C_SE_FV, MonDataType.Float)
+            this(settings, MonControlASDUType.C_SE_FV, MonDataType.Float)
         { }
 
 
+        /// <summary>
+        /// Defaults the data type to Float.
+        /// </summary>
         public MonFloatControlAddressPrototype(MonPrototypeSettings settings, MonControlASDUType asdu) :
-            base(settings, asdu, MonDataType.Float)
+            this(settings, asdu, MonDataType.Float)
+        { }
+
+
+        /// <summary>
+        /// Defaults the ASDU type to C_SE_FV. The caller picks a data type that can hold the
+        /// value of the command.
+        /// </summary>
+        public MonFloatControlAddressPrototype(MonPrototypeSettings settings, MonDataType dataType) :
+            this(settings, MonControlASDUType.C_SE_FV, dataType)
+        { }
+
+
+        /// <summary>
+        /// Takes both types from the caller. The data type is not checked against the ASDU type.
+        /// </summary>
+        public MonFloatControlAddressPrototype(MonPrototypeSettings settings, MonControlASDUType asdu, MonDataType dataType) :
+            base(settings, asdu, dataType)
         { }
 
 
